The mind-liar pick does not hold on to the player's choice once the decision is made. The intro sends whatever mind and body are selected when it finishes, not what was selected when the button was pressed. Picks made during the intro still change the selection, play the body sound and re-enable the button. A repeated intro end, answer response or outro next event can start a second answer check or a second scene move. The screen should move through clear stages: loading, picking, deciding, waiting for the verdict, showing it, and leaving. Each of these should happen once, and the choice that is sent should be the one on screen at the moment of decision.

Today the screen's state is scattered over a few fields. The button's enabled flag is written directly in three places. `intro != null` is the only guard against a second decision. The lambda handed to `intro.OnFinished` reads the fields `mind` and `body` when it runs, not when the player taps. Nothing stops `OnSelectedMind` or `OnSelectedBody` from changing those fields after the tap. Both handlers also write `_buttonDicision.isEnabled = (mind != null && body != null)`, so a pick during the intro turns the decision button back on even though the decision is already under way.

The visible effect is a mismatch. Suppose the player picks liar A as mind and liar B as body and presses the button. While the intro plays, they tap liar C as body. `body` becomes C, `_bodySelected` shows C, the segw_charset sound plays, and the button lights up again. When the intro finishes, `sendEndLiar` sends A's and C's character numbers. If the player then tapped the lit button, the `intro != null` guard would quietly swallow it. The button looks usable but does nothing. The decision they confirmed was A and B, but the server grades A and C.

The callbacks further down have the same weakness. `OnEndLiar` shows an outro every time it is called. The `OnNext` lambda calls `OnNextScene` every time the outro raises it. If either event fires twice, the screen starts a second outro or a second scene move. `OnGetLiar` also has no notion of having already run, so a late list response would re-initialise the item manager in the middle of a decision.

I want one explicit phase field that every handler consults, instead of a growing set of null checks. The phases follow the screen's life. Loading lasts until the list arrives. Selecting lasts while picks are open. Deciding covers the intro. Answering covers the wait for the verdict. Answered covers the outro. Leaving starts once the scene move has begun. Each transition happens in exactly one place, and each handler returns early unless the phase is the one it expects.

The code suggests two other approaches. One is to keep the `intro != null` check and add `outro != null` and similar checks next to it. That spreads the same idea over several unrelated fields and still does not freeze the selection. The other is to capture `mind` and `body` into locals before subscribing to `OnFinished`. That fixes what gets sent, but the displayed selection, the sound and the button would still react to picks nobody can use. The phase handles both.

For the frozen choice, I keep two fields, `decidedMind` and `decidedBody`. They are set in `OnDicision` just before the phase moves to Deciding, and the intro's finish handler passes them to `sendEndLiar`. The selection handlers return immediately outside Selecting, so `mind` and `body` should never differ from the decided pair once a decision exists. Sending the decided pair still states the intent plainly and does not depend on that reasoning holding forever.

The button's enabled state moves into `RefreshDecisionButton`. It enables the button only when the phase is Selecting and both `mind` and `body` are non-null. `SetPhase` records the phase and refreshes the button, so every transition also updates the button. `Start` sets Loading and refreshes, which keeps the button disabled until the list arrives, as before. The selection handlers refresh after storing their liar. So the existing rule still holds while picking: an emptied slot, reported as a null liar, disables the button again. Outside picking, the button stays off.

`OnGetLiar` returns unless the phase is Loading. It switches to Selecting before calling `_itemManager.Init`, not after. The manager's events are subscribed in `Start`, and it is probably possible for the manager to report a slot while it fills itself. If the phase were still Loading at that moment, such a report would be dropped and our fields would disagree with what the manager shows. Opening selection first avoids that. The widget still becomes visible right after `Init`, and the tutorial check is untouched.

`OnDicision` checks the phase first, then the existing null check on `mind` and `body`. It then freezes the pair, moves to Deciding and shows the intro. The intro's finish handler only acts in Deciding and moves to Answering before sending. A second finish event therefore sends nothing. `OnEndLiar` only acts in Answering and moves to Answered before showing the outro, so a repeated response shows no second outro. The outro's `OnNext` handler only acts in Answered and moves to Leaving before calling `OnNextScene`. The `currentStoryInfo` capture stays as it was, so the scene move still uses the response that chose the outro.

There are some behaviour differences a caller or player would notice. A body pick after the decision no longer plays the segw_charset sound or updates `_bodySelected`, and a mind pick no longer updates `_mindSelected`. The decision button stays disabled from the tap onwards instead of flickering back on. The `intro` and `outro` fields are still assigned, so anything that looks at them sees the same values. The public methods keep their names and signatures, so the item manager's `OnMind` and `OnBody` subscriptions and the button's `OnDicision` binding still work.

One edge case stays as it was. If the answer request never calls `OnResult`, the screen remains in Answering with the button disabled. Before the change, the non-null `intro` had the same effect, so the situation is no worse. How the request classes report failure would have to be checked before handling it, and that is a separate task. Another point to check is whether the item manager keeps highlighting taps after the decision. It probably still does, since its input is not touched here. Our handlers ignore those taps, and the selected panels keep showing the decided pair.

Take the earlier example again under the new code. The player picks A and B and presses the button. The phase becomes Deciding, the decided pair is A and B, and the button goes off. During the intro they tap C as body. `OnSelectedBody` returns at once: no sound, the panel still shows B, and the button stays off. When the intro finishes, the phase moves to Answering and the request carries A's and B's character numbers. In a second case, the outro raises `OnNext` twice. The first call moves the phase to Leaving and starts the scene move. The second call finds Leaving and returns, so only one move happens.

The file header comment has to change, because it says the button is enabled only while both choices are set and that the pressed choice is sent. It should now describe the phases, the frozen choice and the single next event. The comments in `OnDicision` about a non-null intro become false and need rewording around the phase. The comment in `OnSelectedMind` about an emptied slot remains accurate. The Japanese-style summaries fit the new enum and helpers, and the English inline comments keep the file's tone.

A test should pin down several things. The button stays disabled until the list arrives. A pick during Deciding changes neither `mind` nor `body` and leaves the button off. The answer request carries the pair chosen at the tap. Raising the intro's finish event twice sends one request. Calling `OnEndLiar` twice shows one outro. Raising `OnNext` twice moves scenes once. The main-story and side-story branches of `OnNextScene` are unchanged, so their routing and the short chapter id rule only need their existing checks.

@@ -1,10 +1,13 @@
 /*
  * Runs the mind-liar pick after a story: it shows a hidden widget, asks the server for the stage's
  * candidate liars and hands them to the item manager, whose OnMind and OnBody events feed the mind
- * and body choices back here. The decision button is enabled only while both choices are set.
- * Pressing it plays an intro, then sends both character numbers for checking, and the server's
- * verdict picks a good or bad outro whose next event moves on to the following story. Init must
- * run before Start, because Start reads the stage id from the data Init stores.
+ * and body choices back here. The screen walks through fixed phases (loading, selecting,
+ * deciding, answering, answered, leaving), and the decision button is enabled only in the
+ * selecting phase while both choices are set. Pressing it freezes the two choices, plays an intro,
+ * then sends the frozen character numbers for checking, and the server's verdict picks a good or
+ * bad outro whose first next event moves on to the following story. Choices made after the
+ * decision are ignored. Init must run before Start, because Start reads the stage id from the
+ * data Init stores.
  */
 using UnityEngine;
 
@@ -35,6 +38,32 @@
 	private csSumatoriLiarInfo.Liar body;
 
 	/// <summary>
+	/// 画面の進行状態.
+	/// </summary>
+	private enum Phase
+	{
+		/// <summary>ライアー一覧の取得待ち.</summary>
+		Loading,
+		/// <summary>マインドとボディの選択中.</summary>
+		Selecting,
+		/// <summary>決定後のイントロ再生中.</summary>
+		Deciding,
+		/// <summary>答え合わせの応答待ち.</summary>
+		Answering,
+		/// <summary>アウトロ表示中.</summary>
+		Answered,
+		/// <summary>次のストーリーへ遷移中.</summary>
+		Leaving,
+	}
+
+	private Phase _phase = Phase.Loading;
+
+	// The choices as they stood when the decision button was pressed; these, not the live mind and
+	// body, are what the answer request sends.
+	private csSumatoriLiarInfo.Liar decidedMind;
+	private csSumatoriLiarInfo.Liar decidedBody;
+
+	/// <summary>
 	/// 遷移にだけ使用するデータ.
 	/// </summary>
 	protected csStoryResultSwapData _data = null;
@@ -46,7 +75,8 @@
 		// The widget stays invisible and the button disabled until OnGetLiar has filled the item
 		// list.
 		_widget.alpha = 0f;
-		_buttonDicision.isEnabled = false;
+		_phase = Phase.Loading;
+		RefreshDecisionButton();
 		_itemManager.OnMind += OnSelectedMind;
 		_itemManager.OnBody += OnSelectedBody;
 
@@ -66,10 +96,14 @@
 	/// </summary>
 	public void OnSelectedMind(csSumatoriLiarInfo.Liar liar)
 	{
+		// Once the decision is made the choices are frozen, so later picks are ignored.
+		if (_phase != Phase.Selecting) {
+			return;
+		}
 		mind = liar;
 		_mindSelected.SetLiar(mind);
 		// The manager reports an emptied slot as a null liar, which disables the button again.
-		_buttonDicision.isEnabled = (mind != null && body != null);
+		RefreshDecisionButton();
 	}
 
 	/// <summary>
@@ -77,9 +111,12 @@
 	/// </summary>
 	public void OnSelectedBody(csSumatoriLiarInfo.Liar liar)
 	{
+		if (_phase != Phase.Selecting) {
+			return;
+		}
 		body = liar;
 		_bodySelected.SetLiar(body);
-		_buttonDicision.isEnabled = (mind != null && body != null);
+		RefreshDecisionButton();
 		
 		var sound = C.GM().SoundMgr;
 		// Only a body choice plays this sound; a mind choice is silent here.
@@ -91,20 +128,45 @@
 	/// </summary>
 	public void OnDicision()
 	{
+		// Only the selecting phase accepts a decision, so repeated taps start no second intro and
+		// no second answer request.
+		if (_phase != Phase.Selecting) {
+			return;
+		}
 		if (mind == null || body == null ) {
 			return;
 		}
 
-		// A non-null intro means a decision is already under way, so repeated taps start no second
-		// intro and no second answer request.
-		if (intro != null) {
-			return;
-		}
+		decidedMind = mind;
+		decidedBody = body;
+		SetPhase(Phase.Deciding);
 
 		intro = csStoryResultSumatoriLiarsIntro.Show ();
 		intro.OnFinished += () => {
-			sendEndLiar (_data.SumatoriData.StageId, mind, body);
+			// The intro may report its end more than once; only the first starts the answer check.
+			if (_phase != Phase.Deciding) {
+				return;
+			}
+			SetPhase(Phase.Answering);
+			sendEndLiar (_data.SumatoriData.StageId, decidedMind, decidedBody);
 		};
+	}
+
+	/// <summary>
+	/// 進行状態を切り替える.
+	/// </summary>
+	private void SetPhase(Phase phase)
+	{
+		_phase = phase;
+		RefreshDecisionButton();
+	}
+
+	/// <summary>
+	/// 決定ボタンの有効状態を更新する.
+	/// </summary>
+	private void RefreshDecisionButton()
+	{
+		_buttonDicision.isEnabled = (_phase == Phase.Selecting && mind != null && body != null);
 	}
 
 	/// <summary>
@@ -123,6 +185,12 @@
 	/// </summary>
 	private void OnGetLiar(csSumatoriLiarInfo liarInfo)
 	{
+		// A late or repeated list response must not reopen selection after it has moved on.
+		if (_phase != Phase.Loading) {
+			return;
+		}
+		// Selection opens before the manager is filled, so choices it reports while filling count.
+		SetPhase(Phase.Selecting);
 		_itemManager.Init(liarInfo.liarItems);
 		_widget.alpha = 1f;
 		
@@ -148,6 +216,12 @@
 	/// </summary>
 	private void OnEndLiar(csNetEndLiarRequest req)
 	{
+		// Only the response to the decision in progress is shown; a repeated one is ignored.
+		if (_phase != Phase.Answering) {
+			return;
+		}
+		SetPhase(Phase.Answered);
+
 		var currentStoryInfo = req.StoryInfo;
 		// The server's IsCorrect flag alone chooses the outro, and the story info is captured now
 		// so the next-scene callback uses this response.
@@ -157,6 +231,11 @@
 
 		outro = csStoryResultSumatoriLiarsOutro.Show(type);
 		outro.OnNext += () => {
+			// Only the first next event moves on; further taps on the outro start no second move.
+			if (_phase != Phase.Answered) {
+				return;
+			}
+			SetPhase(Phase.Leaving);
 			OnNextScene(currentStoryInfo);
 		};
 	}
